The FJ material sync item carries a linear range (LinearMax, LinearMin, LinearTar), but it offers no correct way to check a value against that range. The fields are plain decimals, so a bound the upstream system leaves out arrives as 0. Any code that compares a measured value directly against LinearMax then rejects everything whenever no upper limit was sent. The item should answer these questions itself: whether a range was supplied at all, whether a value lies within it, and whether the supplied bounds and target fit together. Missing bounds must not restrict anything, and the field docs should say that 0 means "not provided".

Today FJSyncMaterInfoResponseItem is a bag of auto-properties. The linear range is three separate decimal properties: LinearMax is documented as 标记上限, LinearMin as 标记下限 and LinearTar as 标记标称. The class summary says the FJ item uses a max/min/target range instead of a single Linear value. It says nothing about how that range is meant to be read. Each consumer has to write the comparison itself.

The weakness comes from the types. The three properties are non-nullable decimal. When the upstream payload omits a bound, deserialization leaves it at the default of 0, and a bound that really is zero looks the same. For a lower bound that hardly matters, because a linear value is positive and a minimum of 0 is the same as no minimum. For an upper bound it matters a lot. A naive check such as linear <= LinearMax fails for every positive value when LinearMax is 0, so a material with only a lower limit rejects every measurement.

Take LinearMin = 1.2, LinearMax = 0 (omitted) and a measured value of 1.5. The direct comparison finds 1.5 >= 1.2, which is fine, but 1.5 <= 0 is false, so the value is reported out of range. With the interpretation I want, a zero upper bound does not restrict anything, and 1.5 passes. For LinearMin = 1.2, LinearMax = 1.8 and a value of 1.9, both readings agree that the value is out of range. The change alters only the handling of a missing bound.

I want the item to own this interpretation so it is written once and read the same way everywhere. I am adding three methods. HasLinearRange reports whether at least one bound is greater than 0. IsLinearInRange(decimal) checks a value against the inclusive bounds and skips any bound that is not greater than 0. IsLinearRangeConsistent reports false when both bounds are supplied and LinearMin exceeds LinearMax, or when a supplied LinearTar lies outside the range. All three are methods and not computed properties on purpose. This DTO is serialized and deserialized against an external interface. A read-only property would probably show up in serialized output and change what the item looks like on the wire. Methods are ignored by the usual JSON serializers, so the stored and exchanged format stays exactly as it is.

I considered the other route, which is turning the three properties into decimal? so that "missing" and "zero" can be told apart. That changes the public type of members other code may read or assign. A decimal? no longer converts implicitly to decimal, so existing callers that store these values in decimal variables would stop compiling. It would also change what a missing field deserializes to. Keeping the decimals and documenting that 0 means "not provided" is the compatible fix, and for a positive physical quantity it loses nothing.

I also considered normalising an inverted range, that is, silently swapping LinearMin and LinearMax when the minimum is larger. That would hide a data error in the synced master data. Instead IsLinearInRange applies both bounds literally, so an inverted range simply admits no value. IsLinearRangeConsistent lets a caller detect that case explicitly and report it, rather than guess what was meant.

There are some edge cases. Negative bounds are treated the same as 0, because the check is "> 0". A negative limit on a linear value has no meaning, so treating it as absent is the least surprising choice. Bounds are inclusive, so a value equal to LinearMin or LinearMax passes. With neither bound supplied, IsLinearInRange returns true for any value and HasLinearRange returns false. Callers that need to insist on a range can test that first. A LinearTar of 0 counts as "no target" and does not make the range inconsistent.

Besides the methods, the documentation has to change. Each of the three property comments gets a note that 0 means not provided, along with what that means for the bound. The class summary gets a sentence pointing readers at the range check instead of raw comparisons against the properties. Nothing else in the file is touched. FJSyncMaterInfoResponse, the spool, plating, hold and unit fields, and every property name and type stay as they are, so anything that builds or reads these objects today behaves the same.

A test should pin down a few cases. With Min 1.2 and Max 0, a value of 1.5 is in range and 1.0 is not. With Min 0 and Max 1.8, 1.9 is out and 0.5 is in. With both bounds at 0, HasLinearRange is false and any value passes. Boundary values equal to Min or Max pass. Min 2.0 with Max 1.8 makes IsLinearRangeConsistent false. Min 1.2, Max 1.8 with Tar 2.0 is inconsistent, and the same range with Tar 0 is consistent.

I am not touching where the item is consumed. No uses of it turned up in the rest of the program, so nothing has to migrate now. Any later code that checks measured values against FJ materials should go through IsLinearInRange rather than its own comparison.

@@ -13,7 +13,8 @@
     }
     /// <summary>
     /// The FJ item uses a linear max/min/target range instead of a single Linear value, plus spool
-    /// fields.
+    /// fields. A bound the upstream does not send arrives as 0 and means "not provided"; check
+    /// values with IsLinearInRange instead of comparing against the raw properties.
     /// </summary>
     public class FJSyncMaterInfoResponseItem
     {
@@ -36,15 +37,15 @@
         /// </summary>
         public string ProStre { get; set; }
         /// <summary>
-        /// 标记上限
+        /// 标记上限,0 表示未提供(不限制上限)
         /// </summary>
         public decimal LinearMax { get; set; }
         /// <summary>
-        /// 标记下限
+        /// 标记下限,0 表示未提供(不限制下限)
         /// </summary>
         public decimal LinearMin { get; set; }
         /// <summary>
-        /// 标记标称
+        /// 标记标称,0 表示未提供
         /// </summary>
         public decimal LinearTar { get; set; }
         /// <summary>
@@ -87,5 +88,43 @@
         /// 更新时间
         /// </summary>
         public DateTime UpdatedTime { get; set; }
+
+        /// <summary>
+        /// Whether at least one linear bound was provided (greater than 0).
+        /// </summary>
+        public bool HasLinearRange()
+        {
+            return LinearMax > 0 || LinearMin > 0;
+        }
+
+        /// <summary>
+        /// Checks a value against LinearMin/LinearMax. Bounds are inclusive; a bound that is not
+        /// greater than 0 is treated as not provided and does not restrict the value.
+        /// </summary>
+        public bool IsLinearInRange(decimal linear)
+        {
+            if (LinearMin > 0 && linear < LinearMin)
+            {
+                return false;
+            }
+            if (LinearMax > 0 && linear > LinearMax)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when both bounds are provided but LinearMin exceeds LinearMax, or when a provided
+        /// LinearTar lies outside the range.
+        /// </summary>
+        public bool IsLinearRangeConsistent()
+        {
+            if (LinearMin > 0 && LinearMax > 0 && LinearMin > LinearMax)
+            {
+                return false;
+            }
+            return LinearTar <= 0 || IsLinearInRange(LinearTar);
+        }
     }
 }
